Redeeming a code and uninstalling the game give no sign that anything is happening until the answer arrives, and an earlier error message stays up during a retry. Both actions should show the launcher as busy from the start, without the old message, until they finish.

The two actions handle the busy state incompletely. ResgatarCodigo hands the trimmed code to Fonte without touching M.Ocupado, so for the whole wait the model says the launcher is idle. DesinstalarJogo does set M.Ocupado to true, but it goes straight on to Fonte without calling M.Notificar, so nothing here tells the interface that the flag has changed. In both, M.Erro keeps whatever an earlier attempt left there until the callback runs.

Take " bemvindo " sent right after a rejected code. Today M.Ocupado stays false, M.Erro still holds the rejection text, and no notification precedes the request. With the change, M.Erro is "" and M.Ocupado is true when M.Notificar fires, then "bemvindo" is sent as before. When the answer has an empty error, M.Erro stays "", busy drops to false and the same toast appears. For an uninstall retried after a failure, today the flag rises unannounced beside the old message; afterwards one notification carries both the raised flag and the emptied message.

I raise the flag only after the blank-code check, because that path returns without a callback and would otherwise leave the launcher busy for good. In the redemption callback the flag has to come down before the branch, so that both the toast and the error notification go out with the launcher idle again. I considered ignoring a call that arrives while M.Ocupado is already true, but the flag is probably shared with other operations, and silently dropping a request would be a different behaviour from the one wanted here. The uninstall callback already clears the flag first, so it needs nothing more.

A source that answers immediately still works, since the flag is raised before the call and lowered inside it. A test should use a source that holds its callback, and check that a notification arrives with M.Ocupado true and M.Erro empty, then that the flag is false after both a success and an error. It still has to be checked that the code field keeps its text when the interface refreshes at the start of a redemption.

@@ -49,12 +49,19 @@
                 M.Notificar();
                 return;
             }
+            // Busy goes up only after the blank check, since that path has no callback to clear it.
+            // The message of an earlier attempt is dropped in the same notification.
+            M.Erro = "";
+            M.Ocupado = true;
+            M.Notificar();
             // The code is trimmed before it is sent. premio is only used in the success toast.
             Fonte.ResgatarCodigo(M, codigo.Trim(), (erro, premio) =>
             {
                 // Success leaves M.Erro as "", and that empty value is what selects the toast
                 // branch below.
                 M.Erro = string.IsNullOrEmpty(erro) ? "" : MensagemConta(erro);
+                // Busy is cleared before the branch, so both outcomes are shown with it down.
+                M.Ocupado = false;
                 if (M.Erro.Length == 0) Toast(L.F("Código resgatado: {0}.", premio));
                 else M.Notificar();
             });
@@ -131,7 +138,11 @@
         {
             // The callback clears busy on both paths. After a failure the confirmation modal stays
             // open and shows the message.
+            // Busy is announced before the call, so it can be shown while the uninstall runs. The
+            // message of an earlier failure is dropped in the same notification.
+            M.Erro = "";
             M.Ocupado = true;
+            M.Notificar();
             Fonte.DesinstalarJogo(M, erro =>
             {
                 M.Ocupado = false;
